The base class for the device actions makes two shared decisions: whether a failed result should lead to the config card check, and whether a download runs in CP mode. The first is buried in nested conditions that mix error codes, result type, device type and chip. The second rests on two bare numbers, with a summary that never says what is returned. Rework both so that each rule can be read and changed on its own, and the documentation states the outcome. Every existing action must keep getting exactly the answers it gets today.

The config card decision in CheckOtpConfigCard starts from a result variable set to false and descends through three nested ifs before it can become true. On the way it asks four different questions: did the operation fail with one of four codes, is the result an OTPDeviceResult, is the device an OTP_WRITER_VERC, and does ChipInformationService accept the chip. Someone who wants to know only which error codes matter has to read all of it.

The CP mode decision is shorter but has a similar weakness. SZDeviceCPMode returns code < 65 || code > 96, so the only statement of the range is a pair of literals and a comment beside them. The returns tag above it is empty. The method also answers true when the device does not implement IDeviceInfo, and its documentation does not mention that, although it is a deliberate-looking default that a reader should know.

These answers matter outside the class. The OTP actions such as OtpBlankCheckAction and OtpVerifyAction place the first one in ShowCheckOtpConfigCard, and the CP download actions hand the second to CpDownloadMode. A slip while someone adds a code or shifts a bound would therefore change what the user is offered or how the writer programs a chip. That is why I want the rules easier to read, and also why the rework must not alter a single answer.

For the config card I pull the question about the result itself, failed and carrying one of the four codes, into a small private static method. It needs nothing from the device, so static says so honestly. What remains in CheckOtpConfigCard is an early return for every other result, then one expression covering the result type, the device type and the chip. I leave that part together, because those three checks are one line each and splitting them further would only scatter them.

A static collection of codes with a lookup is the obvious alternative. It would force me to spell out the type of ErrorCode, which the present comparisons never need to do, and it would bring in another namespace for a list of four entries. Plain comparisons stay closer to how the class is written. I also decide against making the rule overridable: nothing here suggests that one action should classify failures differently from another, and a shared decision is more useful if it stays shared.

Order needs care. Today the error code is looked at only after Success is known to be false, OtpDevice.Type is read only once the cast to OTPDeviceResult has succeeded, and the chip service is asked last. Short-circuiting keeps that sequence. It matters because OtpDevice is still dereferenced in this method, so the advice to call it only after the device check has passed remains true and stays in the summary. I am not widening the contract to absent devices.

Take a failed OTPDeviceResult with DataBrushCardNotSameIc on an OTP_WRITER_VERC. Under the present lines it reaches the innermost if and the answer is whatever the chip service says; under the new ones it passes the early return and the final expression gives that same value. A successful result gives false in both, now without going any further than the first check. A failed result with a listed code that is not an OTPDeviceResult is also false in both, since the cast yields null before the device type is consulted.

For the CP range I name the two bounds as constants and keep both comparisons strict, so 65 and 96 themselves still fall inside the range that gives false. An ID of 70 is false before and after, while 64 and 97 are true before and after. Integer constants behave in the comparison just as the literals do, whatever integral type GetDeviceID returns. The comment with the sample IDs moves up to the constants in shorter form, and the returns tag gains both the range and the default for a device without IDeviceInfo.

Tests should pin the boundaries: IDs 64, 65, 96 and 97, plus a device that lacks IDeviceInfo. On the card side they should cover each of the four codes, one code outside them, a successful result, a different device type and a chip the service refuses. Both methods are protected and the constructor is internal, so this probably takes a small derived action in an assembly with access to the internals. The opening comment of the class also describes these helpers, so I update it to say where their rules live.

@@ -1,7 +1,9 @@
 /*
  * Base for the SPI actions. The constructor casts the device to IOTPDevice once, and each action
  * body first confirms that cast gave a present device before executing on it. Two helpers are also
- * shared: one classifies certain failed results, and one chooses CP mode from the device ID.
+ * shared: one decides whether a failed result calls for the config card check, and one chooses CP
+ * mode from the device ID. The error codes and the ID range they rely on are each stated once, apart
+ * from the code that applies them.
  */
 using Quaneno.Bin.Core;
 using Quaneno.USBClassLibrary;
@@ -11,6 +13,11 @@
 {
     public abstract class OtpDeviceActionBase : DeviceExecuteBase
     {
+        // Device IDs from the first to the last, both included, do not use CP mode. For example,
+        // 70 is inside the range, while 64 and 97 are outside it.
+        private const int FirstNonCpDeviceId = 65;
+        private const int LastNonCpDeviceId = 96;
+
         internal OtpDeviceActionBase(IDevice device) : base(device)
         {
             // Stays null when the device is not an IOTPDevice, and CheckOtpDeviceExist then
@@ -26,30 +33,35 @@
         }
 
         /// <summary>
-        /// Returns true only for a failed OTPDeviceResult whose code is one of the four listed, on
-        /// an OTP_WRITER_VERC, when ChipInformationService accepts the result's chip. OtpDevice is
+        /// Returns true only for an OTPDeviceResult that IsConfigCardFailure accepts, on an
+        /// OTP_WRITER_VERC, when ChipInformationService accepts the result's chip. OtpDevice is
         /// dereferenced here, so call this only after the device check passes.
         /// </summary>
         protected bool CheckOtpConfigCard(IDeviceResult deviceResult)
         {
-            var result = false;
+            if (!IsConfigCardFailure(deviceResult))
+            {
+                return false;
+            }
 
-            if (deviceResult.Success == false)
-            {
-                if (deviceResult.ErrorCode == MessageCode.DataBrushCardNotFoundEvCard ||
+            // The chip is read from OTPDeviceResult, so any other result is never accepted.
+            var otpDeviceResult = deviceResult as OTPDeviceResult;
+            return otpDeviceResult != null &&
+                   this.OtpDevice.Type == USBClassLibrary.DeviceType.OTP_WRITER_VERC &&
+                   ChipInformationService.CheckOtpConfigCard(otpDeviceResult.Chip);
+        }
+
+        /// <summary>
+        /// Returns true when the result failed with one of the codes that can lead to the config
+        /// card check. It looks at the result alone, not at the device or the chip.
+        /// </summary>
+        private static bool IsConfigCardFailure(IDeviceResult deviceResult)
+        {
+            return deviceResult.Success == false &&
+                   (deviceResult.ErrorCode == MessageCode.DataBrushCardNotFoundEvCard ||
                     deviceResult.ErrorCode == MessageCode.DataBrushCardNotFoundCardAConfig ||
                     deviceResult.ErrorCode == MessageCode.DataBrushCardNotSameIc ||
-                    deviceResult.ErrorCode == MessageCode.DataBrushCardConfigFlowError)
-                {
-                    var otpDeviceResult = deviceResult as OTPDeviceResult;
-                    if (otpDeviceResult != null && OtpDevice.Type == USBClassLibrary.DeviceType.OTP_WRITER_VERC && ChipInformationService.CheckOtpConfigCard(otpDeviceResult.Chip))
-                    {
-                        result = true;
-                    }
-                }
-            }
-
-            return result;
+                    deviceResult.ErrorCode == MessageCode.DataBrushCardConfigFlowError);
         }
 
 
@@ -57,7 +69,10 @@
         /// 判断下载时是否为CP模式
         /// Sz烧录器中需要Otp处于什么状态时才是CP模式
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// False when the device ID lies between FirstNonCpDeviceId and LastNonCpDeviceId, both
+        /// included. True for any other ID, and for a device that does not implement IDeviceInfo.
+        /// </returns>
         protected bool SZDeviceCPMode()
         {
             var castInfo = this.OtpDevice as IDeviceInfo;
@@ -66,10 +81,8 @@
                 return true;
             }
 
-            // The result is false only for IDs 65 through 96 inclusive. For example, 70 gives
-            // false, while 64 or 97 gives true.
             var code = castInfo.GetDeviceID();
-            return (code < 65 || code > 96);
+            return (code < FirstNonCpDeviceId || code > LastNonCpDeviceId);
         }
     }
 }
